The rule that a missing local file or folder counts as empty is written out by hand four separate ways. The two delete methods and the load each resolve the path, test for existence and then act. The two listing methods do the same job differently: one only catches the missing-folder exception, the other checks first. Creating a parent folder also guards a call that already tolerates an existing folder. Each of these should be written once, so that files and folders behave alike. Listing files under a path that names a file rather than a folder should give an empty list, as listing folders already does.

The class's header promises that missing files and folders are treated as empty: deletes do nothing, loads return the default value and listings return empty lists. That promise is kept today, but through separate hand-written copies. `DeleteFileFromLocalStorage` resolves the path with `GetLocalStoragePath`, checks `File.Exists` and calls `File.Delete`. `DeleteFolderFromLocalStorage` repeats the same three steps with `Directory.Exists` and a recursive `Directory.Delete`, and it still names its local `filePath` although it holds a folder. `LoadFromLocalStorage` resolves the path again, checks `File.Exists` and only then reads and deserialises.

The two listing methods are the clearest duplication. Each has a nullable local, resolves the full folder path, enumerates inside a try, swallows `DirectoryNotFoundException` and finally returns the list or a fresh empty one. Despite that, they do not agree. `ListFilesInFolder` relies only on the exception. `ListFoldersInFolder` checks `Directory.Exists` first and keeps the catch as well. Two methods that sit side by side and describe the same contract should not have different behaviour at the edges.

`EnsureFolderExists` adds a smaller redundancy. It stores the parent directory in a local called `fileInfo`, which holds a string and not a `FileInfo`. It then tests `Directory.Exists` before calling `Directory.CreateDirectory`. `CreateDirectory` already returns quietly when the folder exists, so the test only adds a branch and a misleading name.

The existence check is what every one of these shares, so I pull it into one private helper, `IfExistsInLocalStorage`. It takes the path segments, an existence test and an action to run on the resolved full path. It resolves the path once and runs the action only when the test passes. `File.Exists` and `Directory.Exists` each have a single string overload, so they convert cleanly to `Func<string, bool>` as method groups. `File.Delete` likewise converts to `Action<string>`, which makes the file delete a single call. The folder delete needs a small lambda to pass `true` for recursion. The comment about deleting a whole game folder in one call stays with that line, because it is still true there.

The load goes through the same helper. The read and the deserialise become the action, and the lambda assigns the captured `result`. The action runs synchronously inside the existing try, and path resolution also stays inside it, so the doc comment still holds: any exception from reading, decrypting or deserialising still lands in the catch and leaves `default(T)`. A missing file still skips the action, and `result` keeps its initial `default(T)`.

For the listings I add a second helper, `ListEntriesInFolder`. It takes the folder segments and an enumeration function. It starts with an empty list and uses `IfExistsInLocalStorage` with `Directory.Exists` to replace that list with the enumerated paths. It still catches `DirectoryNotFoundException` to cover a folder that disappears between the check and the enumeration. The public methods then reduce to `await Task.CompletedTask` and a single call that passes `Directory.EnumerateFiles` or `Directory.EnumerateDirectories`. Both names have several overloads. The one-parameter string overload is the only one that matches `Func<string, IEnumerable<string>>`, so the method groups resolve without ambiguity.

I considered two other ways to make the listings consistent. One keeps only the exception, as the files method does now. I prefer the explicit check, which the folders method already uses, because it makes the common missing-folder case an ordinary branch rather than thrown control flow. The check is also what the shared helper does for deletes and loads, so one style covers all five methods. The other way keeps the nullable local and the `?? new List<string>()` fallback. Starting from an empty list and only replacing it gives the same result with one fewer state to think about. `ToList` either finishes or throws before the assignment, so a partly filled list can never escape.

I also considered going further and making the public methods non-async, returning completed tasks. That would change when exceptions surface: a caller who holds the task without awaiting it would see a synchronous throw instead of a faulted task. That is more than simplification, so the `async` signatures and the existing `await Task.CompletedTask` lines stay as they are.

`EnsureFolderExists` becomes a single `Directory.CreateDirectory(Path.GetDirectoryName(filePath))` with a short comment explaining why no check is needed. The edge cases match the old code. If `GetDirectoryName` returns null, the old code saw `Directory.Exists(null)` as false and then passed null to `CreateDirectory`, which throws `ArgumentNullException`. The new line throws the same way. An empty directory name fails in `CreateDirectory` in both versions as well.

Some concrete values check the outcome. Take `ListFilesInFolder` with segments OfflineGames and abc, where abc does not exist. Today `EnumerateFiles` throws `DirectoryNotFoundException`, `files` stays null and the caller gets an empty list. With the helper, `Directory.Exists` is false, the action never runs and the caller gets an empty list too. If abc holds a single file 1, both versions return one entry: the full path <LocalApplicationData>/OfflineGames/abc/1, not the bare name.

The one case that changes is the one the task names. If OfflineGames/abc is a file rather than a folder, `ListFoldersInFolder` already returns an empty list, because `Directory.Exists` is false. `ListFilesInFolder` today passes the path straight to `EnumerateFiles`. That probably throws an `IOException` rather than `DirectoryNotFoundException`, which the catch does not handle, so the exception reaches the caller. After the change both methods return an empty list for that path. Other failures, such as an `UnauthorizedAccessException` on a folder that exists but cannot be read, still propagate from both methods as before.

The deletes behave exactly as before. `DeleteFileFromLocalStorage` with segments for an absent file does nothing, and with a present file it removes it. `DeleteFolderFromLocalStorage` on an existing game folder still removes it and everything under it. A path of the wrong kind is still skipped, because the existence test for each delete is the same as today. The existing test in the challenge tests that deletes a results file relies only on this behaviour.

The stored format is untouched. `SaveToLocalStorage` still serialises, encrypts with the same passphrase and writes through `File.WriteAllText`, and it still creates the parent folders first. It now does that through the simplified `EnsureFolderExists`. Nothing changes in the encrypt and decrypt helpers or in `LoadFromAppPackage`. The other call sites only construct the service or go through the public methods, and every public signature stays the same.

A test should pin down the listing contract for both methods together. It should cover a missing folder, a path that names an existing file, and a folder holding one file and one subfolder. The first two should give empty lists from both methods. The last should give exactly the file's full path from `ListFilesInFolder` and exactly the subfolder's full path from `ListFoldersInFolder`. Alongside that, a round trip should check three things: saving into a folder that does not yet exist, loading the value back, and loading after `DeleteFileFromLocalStorage`, which should give the default value.

@@ -33,22 +33,13 @@
 
         public async Task DeleteFileFromLocalStorage(string[] paths)
         {
-            var filePath = GetLocalStoragePath(paths);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            IfExistsInLocalStorage(paths, File.Exists, File.Delete);
         }
 
         public async Task DeleteFolderFromLocalStorage(string[] paths)
         {
-            var filePath = GetLocalStoragePath(paths);
-
-            if (Directory.Exists(filePath))
-            {
-                // Deletes recursively, so a game folder and all its files go in one call.
-                Directory.Delete(filePath, true);
-            }
+            // Deletes recursively, so a game folder and all its files go in one call.
+            IfExistsInLocalStorage(paths, Directory.Exists, folderPath => Directory.Delete(folderPath, true));
         }
 
         public async Task SaveToLocalStorage<T>(string[] paths, T data, bool useEncryption = true)
@@ -74,13 +65,11 @@
             T result = default(T);
             try
             {
-                var filePath = GetLocalStoragePath(paths);
-
-                if (File.Exists(filePath))
+                IfExistsInLocalStorage(paths, File.Exists, filePath =>
                 {
                     var encryptedText = File.ReadAllText(filePath);
                     result = JsonConvert.DeserializeObject<T>(Decrypt(encryptedText, useEncryption), converters);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -90,12 +79,8 @@
 
         private void EnsureFolderExists(string filePath)
         {
-            var fileInfo = Path.GetDirectoryName(filePath);
-            
-            if (!Directory.Exists(fileInfo))
-            {
-                Directory.CreateDirectory(fileInfo);
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
         }
 
         /// <summary>
@@ -109,6 +94,19 @@
                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                 }.Concat(paths).ToArray()
             );
+        }
+
+        /// <summary>
+        /// Runs the action on the full local path only when exists says it is there, so a missing
+        /// file or folder is simply skipped.
+        /// </summary>
+        private void IfExistsInLocalStorage(string[] paths, Func<string, bool> exists, Action<string> action)
+        {
+            var fullPath = GetLocalStoragePath(paths);
+            if (exists(fullPath))
+            {
+                action(fullPath);
+            }
         }
 
         /// <summary>
@@ -140,42 +138,35 @@
         {
             await Task.CompletedTask;
 
-            List<string> files = null;
-            var fullFolderPath = GetLocalStoragePath(folderPath);
-            try
-            {
-                // Returns full file paths, not bare names.
-                files = Directory.EnumerateFiles(fullFolderPath).ToList();
-            }
-            catch (DirectoryNotFoundException e)
-            {
-                
-            }
-
-            return files ?? new List<string>();
+            // Returns full file paths, not bare names.
+            return ListEntriesInFolder(folderPath, Directory.EnumerateFiles);
         }
         
         public async Task<List<string>> ListFoldersInFolder(string[] folderPath)
         {
             await Task.CompletedTask;
 
-            List<string> folders = null;
-            var fullFolderPath = GetLocalStoragePath(folderPath);
+            // Returns full directory paths, not bare names.
+            return ListEntriesInFolder(folderPath, Directory.EnumerateDirectories);
+        }
+
+        /// <summary>
+        /// Lists the full paths that enumerate finds in the folder; a missing folder, or a path
+        /// that is not a folder, gives an empty list.
+        /// </summary>
+        private List<string> ListEntriesInFolder(string[] folderPath, Func<string, IEnumerable<string>> enumerate)
+        {
+            var entries = new List<string>();
             try
             {
-                if (Directory.Exists(fullFolderPath))
-                {
-                    // Returns full directory paths, not bare names; a missing folder leaves the
-                    // list null, which becomes an empty list below.
-                    folders = Directory.EnumerateDirectories(fullFolderPath).ToList();
-                }
+                IfExistsInLocalStorage(folderPath, Directory.Exists, fullFolderPath => entries = enumerate(fullFolderPath).ToList());
             }
             catch (DirectoryNotFoundException e)
             {
-                
+                // The folder went away between the check and the listing.
             }
 
-            return folders ?? new List<string>();
+            return entries;
         }
 
         private string Encrypt(string plainText, bool useEncryption)
